Choosing a modifier's target is harder to follow than it should be: the attributes are tested twice, and an unknown stat is noticed only afterwards through a placeholder value. Make each outcome readable in one place, with accepted input and error texts unchanged.

ParseModifier decides between effect_group and stat in three steps that depend on each other. A guard at the top rejects an element with neither attribute, then a branch asks about effect_group again, and its plain else is only safe because of that guard. After the stat switch, a separate check compares TargetStat with Count to find out whether any case matched. Count therefore does two jobs: it is the value an effect group modifier keeps, and it is the signal for an unrecognised name.

I want one chain with three outcomes: effect_group, stat, or neither. The second branch tests for stat itself and the last one throws, so the guard has nothing left to do. Inside the switch, a default case throws for a name that matches nothing, which says directly what the later comparison only infers. A lookup table from names to enum values would also remove the comparison, but it would rewrite every case without making the choice of target any clearer.

The initial assignment of Count has to stay, because a modifier aimed at an effect group still leaves with that value and other code probably reads it. Its comment does need to change, since nothing checks the marker after the switch any more. Precedence is also untouched: with both attributes present, effect_group is still tested first.

Take stat="mana". Today it falls through the switch, TargetStat remains Count, and the check throws Unknown target stat "mana"!; with the default case the same text comes straight from the switch. An element with neither attribute gives "Neither stat nor effect_group found" both ways, still ahead of the uid check, only now after the Modifier object is created, which is simply discarded. Tests should pin both messages, an empty stat attribute, which must still count as unknown and not as missing, and an element carrying both attributes with a nonsense stat, which must still be accepted as an effect group target.

@@ -110,21 +110,17 @@
     /// </summary>
     private static void ParseModifier(MultiBuffClass _buff, XmlElement _elemModifier)
     {
-        if (!_elemModifier.HasAttribute("stat") && !_elemModifier.HasAttribute("effect_group"))
-        {
-            throw new Exception("Neither stat nor effect_group found");
-        }
         MultiBuffClass.Modifier modifier = new MultiBuffClass.Modifier();
         // Stays -1 unless stack_max is present.
         modifier.ModifierStackMax = -1;
-        // Count marks "no stat chosen yet" and is checked after the stat switch.
+        // Stays Count when the modifier targets an effect group instead of a stat.
         modifier.TargetStat = EnumMultiBuffModifier.Count;
         // When both effect_group and stat are present, effect_group wins and stat is never read.
         if (_elemModifier.HasAttribute("effect_group"))
         {
             modifier.TargetBuff = _elemModifier.GetAttribute("effect_group");
         }
-        else
+        else if (_elemModifier.HasAttribute("stat"))
         {
             string attribute = _elemModifier.GetAttribute("stat");
             switch (attribute)
@@ -156,12 +152,13 @@
                 case "water":
                     modifier.TargetStat = EnumMultiBuffModifier.Water;
                     break;
-            }
-            // A stat name not in the switch leaves the marker unchanged, so this check rejects it.
-            if (modifier.TargetStat == EnumMultiBuffModifier.Count)
-            {
-                throw new Exception("Unknown target stat \"" + attribute + "\"!");
-            }
+                default:
+                    throw new Exception("Unknown target stat \"" + attribute + "\"!");
+            }
+        }
+        else
+        {
+            throw new Exception("Neither stat nor effect_group found");
         }
         if (!_elemModifier.HasAttribute("uid"))
         {
